A self-value condition can be set up half-way in the inspector without anyone noticing. With no stat chosen, the check quietly works on 0. With "compare to another stat" ticked but no stat picked, it quietly uses the fixed number. If the maximum comparison is ticked and the stat is then changed to one that does not offer it, the checkbox and its ratio vanish while still taking effect. Designers should see in plain words what will be compared, be warned about such setups, and always see selectors and the maximum setting while set. Battle results must not change.

This class is a condition that designers fill in by hand, so the inspector is its real user interface. The evaluation takes the first selector that is not None, in the order base attribute, skill, extra attribute, and compares it with a fixed number, a scaled maximum or another stat. Every combination of fields yields some answer, including those that nobody meant to configure.

Two of those answers come from defaults in IsReach. currentValue starts at 0 and stays there when no selector is set, and compareValue starts as CompareValue and stays there when the chosen mode finds no selector. Neither is wrong as a fallback, but nothing tells the designer that it is in play. A forgotten dropdown looks exactly like a finished condition.

The third gap is a trap made by the visibility rules. CompareWithMaxValue shows only while CanCompareWithMax is true, and for extra attributes that means current HP, MP and San. Suppose a designer picks CurrentHp, ticks the maximum comparison, then switches ExtraAttr to something outside those three. CanCompareWithMax turns false, so the checkbox and the ratio both disappear, yet the flag keeps its value. IsReach never asks CanCompareWithMax: it goes on to call GetRoleExtraAttrMaxValue and scales whatever comes back. The only way to untick the box is to switch back to a stat that offers it.

The selectors have a similar blind spot. Attribute shows only if Skill and ExtraAttr are None, and the other two follow the same pattern. If two of them are set at once, all three are hidden, and the same holds for the second side. Clicking through the inspector should not normally produce that, since choosing one hides the others, but data filled in by code or loaded from elsewhere could carry it.

The rule I want is simple: a selector that is set, or a ticked maximum comparison, stays visible. For each selector the condition becomes "this one is set, or the other two are None". With nothing set, all three still show. With exactly one set, only that one shows, as today. The difference appears only with two or more set, where the set ones now show and can be cleared. The second side keeps its outer requirement that CompareWithOtherAttr is on.

For the maximum comparison, the checkbox shows when it is ticked, or when it is on offer under the old terms. The ratio simply follows the checkbox. This also covers both comparison flags being on together: the old expressions hide the checkbox and the ratio whenever CompareWithOtherAttr is true, although the maximum branch comes first in IsReach and wins.

Visibility alone does not explain the fallbacks, so I also want text. ConditionSummary states the condition as it will be evaluated: the name of the current value, the compare type, and the right-hand side. ConfigProblem returns a warning, or null when the setup is sound, and HasConfigProblem drives whether the warning box appears. Both boxes sit on CompareType because that field carries no visibility condition. An info box on a conditional field would probably vanish with it, which is the failure I am trying to remove.

The summary deliberately does not phrase the comparison as a sentence such as "HP is below 40". The compare value goes to BattleHelper.CheckCompareResult ahead of the current value, and how each compare type reads those two belongs to that helper. Labelling the three parts separately is correct whichever way it goes. Enum names are printed as they stand, which is less pretty than a localized label but never ambiguous.

Take ExtraAttr at CurrentHp, CompareWithMaxValue on and MaxValueRatio at 0.5. Today the fields show and nothing else. With the new text the right-hand part reads "CurrentHp最大值 × 0.5" and no warning appears. Now set ExtraAttr to another value that has no maximum on offer. Today the checkbox and the ratio are gone while the scaled maximum is still used. Afterwards both remain, and ConfigProblem names the attribute and asks for the box to be unticked or the stat changed.

As a second example, take a chosen skill, CompareWithOtherAttr on, all three second selectors at None and CompareValue at 50. IsReach compares the skill with 50 today and will keep doing so. The summary gives 50 as the right-hand side, and the warning says that no stat is picked and 50 is used instead. If the first side is empty as well, the summary shows 0 as the current value, and the warning about the missing first stat comes first.

I considered making IsReach return false for incomplete setups and clearing the maximum flag when it is not on offer. Both would alter the outcome of conditions that already exist, and some of them may lean on the fallback, knowingly or not. Warning the designer leaves that decision with the person who owns the data. So IsReach keeps its statements, and only its comments gain pointers to the new properties.

The price is that ConditionSummary repeats the precedence of IsReach: maximum first, then another stat, then the fixed number, with the same fallbacks. Sharing one decision between them would mean rewriting the evaluation, a larger risk than a display feature justifies. A comment in IsReach says that the two must stay in step. The selector order itself lives in one small helper that serves both sides of the summary.

Storage matters here because an Easy Save type is registered for this class and for arrays of it. I therefore avoid any new serialized field. The additions are get-only properties and private static helpers, and the existing field names, types and defaults stay put, so saved conditions should load as before. Other code gains three public readable properties, in keeping with CanCompareWithMax, which is already public for the inspector's sake.

Tests can pin down the text without a battle role, since the new properties read only the configuration. They should cover an empty condition, a valid maximum comparison, a maximum on an extra attribute outside HP, MP and San, another-stat mode with nothing picked, both flags on, and two selectors on one side. A sound setup must give null from ConfigProblem. The visibility expressions need a look in the editor, in particular that the ticked checkbox survives a change of ExtraAttr.

@@ -3,8 +3,10 @@
  * current value from the role's data. The source is the first selector that is not None, checked
  * in the order base attribute, skill, extra attribute. It then picks the right-hand value: the
  * fixed CompareValue, the same stat's maximum scaled by MaxValueRatio, or another of the role's
- * own stats. It passes both values to BattleHelper.CheckCompareResult. CanCompareWithMax and the
- * ShowIf expressions only decide which fields the inspector shows.
+ * own stats. It passes both values to BattleHelper.CheckCompareResult. CanCompareWithMax, the
+ * ShowIf expressions, ConditionSummary and ConfigProblem only serve the inspector: they keep the
+ * selectors and the maximum setting visible while set, describe the condition as it will be
+ * evaluated, and warn about half-finished setups.
  */
 using Game;
 using Sirenix.OdinInspector;
@@ -17,7 +19,7 @@
     /// <summary>
     /// 任务要求属性
     /// </summary>
-    [ShowIfAttribute("@Skill == EExploreSkill.None && ExtraAttr == ERoleExtraAttribute.None", true)]
+    [ShowIfAttribute("@Attribute != EHeroAttribute.None || (Skill == EExploreSkill.None && ExtraAttr == ERoleExtraAttribute.None)", true)]
     // 基础属性
     [LabelText("基础属性")]
     public EHeroAttribute Attribute;
@@ -25,7 +27,7 @@
     /// <summary>
     /// 任务要求技能
     /// </summary>
-    [ShowIfAttribute("@Attribute == EHeroAttribute.None && ExtraAttr == ERoleExtraAttribute.None", true)]
+    [ShowIfAttribute("@Skill != EExploreSkill.None || (Attribute == EHeroAttribute.None && ExtraAttr == ERoleExtraAttribute.None)", true)]
     // 技能
     [LabelText("技能")]
     public GamePlayEvent.EExploreSkill Skill = default;
@@ -33,7 +35,7 @@
     /// <summary>
     /// 任务要求的额外属性
     /// </summary>
-    [ShowIfAttribute("@Skill == EExploreSkill.None && Attribute == EHeroAttribute.None", true)]
+    [ShowIfAttribute("@ExtraAttr != ERoleExtraAttribute.None || (Skill == EExploreSkill.None && Attribute == EHeroAttribute.None)", true)]
     [LabelText("额外属性")]
     public ERoleExtraAttribute ExtraAttr;
 
@@ -41,6 +43,9 @@
     /// 对比类型
     /// </summary>
     // 比较类型
+    // This field is always shown, so the summary and the warning are attached to it.
+    [InfoBox("$ConditionSummary")]
+    [InfoBox("$ConfigProblem", InfoMessageType.Warning, "HasConfigProblem")]
     [LabelText("对比类型")]
     public MOD.ECompareType CompareType;
 
@@ -59,7 +64,8 @@
     public bool CanCompareWithMax
     {
         // True for any base attribute or skill, but for extra attributes only for current HP, MP
-        // and San; the inspector uses it to offer the maximum comparison.
+        // and San; the inspector uses it to offer the maximum comparison, and ConfigProblem to
+        // warn when that comparison is ticked for a stat that does not offer it.
         get
         {
             if (Attribute != EHeroAttribute.None)
@@ -82,10 +88,90 @@
     }
 
     /// <summary>
+    /// 当前配置的文字说明
+    /// </summary>
+    public string ConditionSummary
+    {
+        // Follows the order of IsReach, fallbacks included, so the text names the values that are
+        // really compared.
+        get
+        {
+            string currentName = GetSelectorName(Attribute, Skill, ExtraAttr);
+            string compareName = CompareValue.ToString();
+            if (CompareWithMaxValue)
+            {
+                if (CountSelectors(Attribute, Skill, ExtraAttr) > 0)
+                    compareName = $"{currentName}最大值 × {MaxValueRatio}";
+            }
+            else if (CompareWithOtherAttr && CountSelectors(CompareAttribute, CompareSkill, CompareExtraAttr) > 0)
+            {
+                compareName = GetSelectorName(CompareAttribute, CompareSkill, CompareExtraAttr);
+            }
+
+            return $"当前值: {currentName}，对比类型: {CompareType}，对比值: {compareName}";
+        }
+    }
+
+    /// <summary>
+    /// 配置问题提示
+    /// </summary>
+    public string ConfigProblem
+    {
+        // Null when the setup is sound, otherwise the first problem found.
+        get
+        {
+            int currentCount = CountSelectors(Attribute, Skill, ExtraAttr);
+            int compareCount = CountSelectors(CompareAttribute, CompareSkill, CompareExtraAttr);
+            if (currentCount == 0)
+                return "未选择要检测的数值，当前值固定为 0";
+            if (CompareWithMaxValue && CompareWithOtherAttr)
+                return "同时勾选了两种对比方式，只有和最大值比较生效";
+            if (CompareWithMaxValue && !CanCompareWithMax)
+                return $"{GetSelectorName(Attribute, Skill, ExtraAttr)} 不支持和最大值比较，请取消勾选或更换数值";
+            if (CompareWithOtherAttr && compareCount == 0)
+                return $"未选择对比的数值，实际使用对比数量 {CompareValue}";
+            if (currentCount > 1 || (CompareWithOtherAttr && compareCount > 1))
+                return "同一侧选择了多个数值，只有第一个生效（基础属性 > 技能 > 额外属性）";
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// 是否存在配置问题
+    /// </summary>
+    public bool HasConfigProblem => ConfigProblem != null;
+
+    // Number of selectors on one side that are not None.
+    private static int CountSelectors(EHeroAttribute attribute, GamePlayEvent.EExploreSkill skill, ERoleExtraAttribute extraAttr)
+    {
+        int count = 0;
+        if (attribute != EHeroAttribute.None)
+            count++;
+        if (skill != GamePlayEvent.EExploreSkill.None)
+            count++;
+        if (extraAttr != ERoleExtraAttribute.None)
+            count++;
+        return count;
+    }
+
+    // Name of the selector that wins on one side; "0" when none is set, as that is the value used.
+    private static string GetSelectorName(EHeroAttribute attribute, GamePlayEvent.EExploreSkill skill, ERoleExtraAttribute extraAttr)
+    {
+        if (attribute != EHeroAttribute.None)
+            return attribute.ToString();
+        if (skill != GamePlayEvent.EExploreSkill.None)
+            return skill.ToString();
+        if (extraAttr != ERoleExtraAttribute.None)
+            return extraAttr.ToString();
+        return "0";
+    }
+
+    /// <summary>
     /// 最大值比例
     /// </summary>
     [LabelText("最大值比例")]
-    [ShowIfAttribute("@CanCompareWithMax == true && CompareWithMaxValue == true && CompareWithOtherAttr == false", true)]
+    [ShowIfAttribute("@CompareWithMaxValue == true", true)]
     public float MaxValueRatio = 1f;
 
 
@@ -94,7 +180,8 @@
     /// 使用最大值比较
     /// </summary>
     [LabelText("和最大值比较")]
-    [ShowIfAttribute("@CanCompareWithMax == true && CompareWithOtherAttr == false", true)]
+    // Stays visible while ticked, so that it can always be unticked.
+    [ShowIfAttribute("@CompareWithMaxValue == true || (CanCompareWithMax == true && CompareWithOtherAttr == false)", true)]
     public bool CompareWithMaxValue;
 
     /// <summary>
@@ -109,15 +196,15 @@
     /// base attribute wins over skill, and skill over extra attribute.
     /// </summary>
     [LabelText("对比基础属性")]
-    [ShowIfAttribute("@CompareWithOtherAttr == true && CompareSkill == EExploreSkill.None && CompareExtraAttr == ERoleExtraAttribute.None", true)]
+    [ShowIfAttribute("@CompareWithOtherAttr == true && (CompareAttribute != EHeroAttribute.None || (CompareSkill == EExploreSkill.None && CompareExtraAttr == ERoleExtraAttribute.None))", true)]
     public EHeroAttribute CompareAttribute;
 
     [LabelText("对比技能")]
-    [ShowIfAttribute("@CompareWithOtherAttr == true && CompareAttribute == EHeroAttribute.None && CompareExtraAttr == ERoleExtraAttribute.None", true)]
+    [ShowIfAttribute("@CompareWithOtherAttr == true && (CompareSkill != EExploreSkill.None || (CompareAttribute == EHeroAttribute.None && CompareExtraAttr == ERoleExtraAttribute.None))", true)]
     public GamePlayEvent.EExploreSkill CompareSkill;
 
     [LabelText("对比额外属性")]
-    [ShowIfAttribute("@CompareWithOtherAttr == true && CompareSkill == EExploreSkill.None && CompareAttribute == EHeroAttribute.None", true)]
+    [ShowIfAttribute("@CompareWithOtherAttr == true && (CompareExtraAttr != ERoleExtraAttribute.None || (CompareSkill == EExploreSkill.None && CompareAttribute == EHeroAttribute.None))", true)]
     public ERoleExtraAttribute CompareExtraAttr;
 
     /// <summary>
@@ -131,9 +218,10 @@
             return false;
         }
         // The fixed value is the default right-hand side. It remains when neither mode is on, or
-        // when the chosen mode finds no selector set.
+        // when the chosen mode finds no selector set; ConfigProblem reports the second case.
+        // ConditionSummary repeats the order used below, so keep the two in step.
         float compareValue = CompareValue;
-        // The current value stays 0 when no selector is set.
+        // The current value stays 0 when no selector is set, which ConfigProblem reports too.
         float currentValue = 0f;
         if (Attribute != EHeroAttribute.None)
         {
@@ -161,6 +249,8 @@
             }
             else if (ExtraAttr != ERoleExtraAttribute.None)
             {
+                // CanCompareWithMax is not consulted here; ConfigProblem warns in the inspector
+                // when the attribute does not offer a maximum.
                 compareValue = role.Data.GetRoleExtraAttrMaxValue(ExtraAttr) * MaxValueRatio;
             }
         }
